A check-box control whose checked or unchecked value or text has never been set does not survive being saved and loaded: null goes out as an empty attribute and comes back as an empty string, which an empty reading can then match. Loading a description that lacks one of these four attributes also leaves whatever the control held before. We want "not set" to stay "not set" through a save and load, to stay distinct from a deliberately empty string, and a load to reflect only the description. Existing saved templates must load unchanged into a new control.

The four settings that make this control what it is, CheckedValue, CheckedText, UncheckedValue and UncheckedText, are plain strings, and each has two different "nothing" states: null, meaning nobody configured it, and an empty string, meaning somebody configured it as empty. In memory they are distinct. In the XML they are not, because SaveNode creates all four attributes unconditionally and assigns the property to attribute.Value. A null assigned there ends up as an empty attribute, and the comment in SaveNode says as much.

Load then has no way to recover the difference. It finds the attribute, sees that it is not null, and copies its empty Value into the property. So a control that goes out with null comes back with an empty string, and the template after a reload is not the template that was saved.

This matters because the value properties are compared and not just displayed. The panel for this control tests valueString == CheckedValue first and UncheckedValue after it, and picks the text accordingly. Take a control with CheckedValue null and UncheckedValue "0". Before saving, an empty reading equals neither. Under the present lines the node carries checkedvalue="", the reloaded CheckedValue is "", and the same empty reading now counts as checked. With the new lines no checkedvalue attribute is written, Load yields null, and the empty reading again matches neither.

The second half of the problem is in Load itself. Each property is only touched when its attribute exists, so a missing attribute means "keep what was there". If a control already holds CheckedText "Open" and is loaded from a node without checkedtext, it still says "Open" afterwards, although nothing in the description says so. With the new lines it becomes null. Once an absent attribute is the way to record null, this half cannot be left alone: otherwise a null saved from one control would fail to overwrite a value held by another.

So the rule I want is symmetrical: null is written as no attribute, no attribute is read as null, and everything else, including the empty string, is written and read literally. I considered a marker value or an extra flag attribute for "not set", but that would add something to the format that an earlier loader would not understand. Absence needs nothing new, since the present Load already accepts a missing attribute without failing.

The other option is to turn empty strings into null on load. It would be shorter, but it merely moves the confusion: someone who deliberately wants a blank caption, or an empty raw value as a state, would lose that setting instead. It would also change how every template already saved with empty attributes is read. I prefer to leave those files meaning exactly what they mean today, even though an empty attribute that once stood for null cannot be told apart from a real empty string any more.

Both methods repeat the same few statements four times, and putting the new condition into each copy would make them longer and easier to get out of step. I therefore move the rule into two small private static helpers, WriteOptionalAttribute and ReadOptionalAttribute, and let SaveNode and Load state only which name belongs to which property. The attribute names and the order in which they are written stay as they are, so a control with all four properties set produces the same four attributes as before.

One detail on the writing side needs care. Today Append replaces an attribute of the same name, so saving into a node that already has checkedvalue="1" overwrites it, even when the property is null. If the helper simply returned on null, the stale "1" would stay in that node and come back on the next load. It therefore calls RemoveNamedItem for null, which does nothing when there is no such attribute. The node is probably always fresh here, but the method should not depend on that.

For callers the visible effects are few. A control built with CheckedValue "1", CheckedText "Open", UncheckedValue "0" and UncheckedText "Closed" round-trips as it does now. Code that reloads a control with unset properties gets null where it used to get an empty string, so anything calling a string method on those properties after a load would need a check. The panel's use is equality and assignment to the check box's Text, and as far as I know a null Text is accepted there and shown as blank.

There is one consequence in the comparison that I want to be honest about. If the panel can ever pass a null valueString, then null equals an unset CheckedValue, so a reloaded control would match where today its empty string does not. That is already how a control behaves before it is ever saved, so the reloaded one only becomes consistent with it. Whether a null reading can reach that comparison still has to be checked, and if it can, the guard belongs in the panel rather than in the stored data.

The comments have to follow. The two that describe the present behaviour, null turning into an empty string and a missing attribute keeping the earlier value, both become false and are replaced by the new rule. I also note on each of the four properties that null means not configured, because that distinction is now something a caller can rely on across a save, and the property is where they will look for it.

Tests should pin down the round trip for null, for an empty string and for an ordinary value, on both a text and a value property, asserting null and empty separately. Another should load a node without any of the four attributes into a control that has them all set and expect four nulls. A third should load a node with checkedvalue="" and expect an empty string, which protects existing templates. Finally, saving a fully configured control should still give the same four attribute names and values.

@@ -9,21 +9,25 @@
     {
         /// <summary>
         /// This is the raw value that is taken as the checked state.
+        /// Null means "not configured" and is kept apart from an empty string in the XML.
         /// </summary>
         public string CheckedValue { get; set; }
 
         /// <summary>
         /// Текст надписи, отображаемый, если пришло истинное состояние параметра
+        /// (null - текст не задан, в XML отличается от пустой строки)
         /// </summary>
         public string CheckedText { get; set; }
 
         /// <summary>
         /// This is the raw value that is taken as the unchecked state.
+        /// Null means "not configured" and is kept apart from an empty string in the XML.
         /// </summary>
         public string UncheckedValue { get; set; }
 
         /// <summary>
         /// Текст надписи, отображаемый, если пришло ложное состояние параметра
+        /// (null - текст не задан, в XML отличается от пустой строки)
         /// </summary>
         public string UncheckedText { get; set; }
 
@@ -52,21 +56,12 @@
         protected override void SaveNode(XmlNode controlNode)
         {
             base.SaveNode(controlNode);
-            XmlDocument doc = controlNode.OwnerDocument;
-            XmlAttribute attribute = doc.CreateAttribute("checkedtext");
-            // Null values are written as empty attributes, so after reloading they come back as
-            // empty strings instead of null.
-            attribute.Value = CheckedText;
-            controlNode.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("checkedvalue");
-            attribute.Value = CheckedValue;
-            controlNode.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("uncheckedtext");
-            attribute.Value = UncheckedText;
-            controlNode.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("uncheckedvalue");
-            attribute.Value = UncheckedValue;
-            controlNode.Attributes.Append(attribute);
+            // Null values are written as no attribute at all, empty strings as empty attributes,
+            // so both come back unchanged after reloading.
+            WriteOptionalAttribute(controlNode, "checkedtext", CheckedText);
+            WriteOptionalAttribute(controlNode, "checkedvalue", CheckedValue);
+            WriteOptionalAttribute(controlNode, "uncheckedtext", UncheckedText);
+            WriteOptionalAttribute(controlNode, "uncheckedvalue", UncheckedValue);
         }
 
         /// <summary>
@@ -77,29 +72,37 @@
         protected override bool Load(XmlNode controlnode)
         {
             if (!base.Load(controlnode)) return false;
-            XmlAttribute attribute = controlnode.Attributes["checkedtext"];
-            // When an attribute is missing, the property keeps the value it had before loading
-            // instead of being reset.
-            if (attribute != null)
+            // A missing attribute means "not configured", so the property is reset to null
+            // whatever it held before loading.
+            CheckedText = ReadOptionalAttribute(controlnode, "checkedtext");
+            CheckedValue = ReadOptionalAttribute(controlnode, "checkedvalue");
+            UncheckedText = ReadOptionalAttribute(controlnode, "uncheckedtext");
+            UncheckedValue = ReadOptionalAttribute(controlnode, "uncheckedvalue");
+            return true;
+        }
+
+        /// <summary>
+        /// Записывает значение в атрибут ноды; для null атрибут не создаётся, а имеющийся удаляется
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlNode node, string name, string value)
+        {
+            if (value == null)
             {
-                CheckedText = attribute.Value;
+                node.Attributes.RemoveNamedItem(name);
+                return;
             }
-            attribute = controlnode.Attributes["checkedvalue"];
-            if (attribute != null)
-            {
-                CheckedValue = attribute.Value;
-            }
-            attribute = controlnode.Attributes["uncheckedtext"];
-            if (attribute != null)
-            {
-                UncheckedText = attribute.Value;
-            }
-            attribute = controlnode.Attributes["uncheckedvalue"];
-            if (attribute != null)
-            {
-                UncheckedValue = attribute.Value;
-            }
-            return true;
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Читает значение атрибута ноды; возвращает null, если атрибута нет
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
